A click question with an ordered queue can only be answered properly once. Each correctly clicked group is wiped from the question's own configured groups, so when the same question comes up again in a session, its earlier groups are gone and the right first click is judged wrong. A queue whose last configured group has no entries also never completes. Ordered questions should keep their configured groups, start from the first group on every new attempt, whether the last one was right, wrong or reset midway, and complete once the last group with entries is answered.

The queue branch in Update has no record of its own for how far the player has got. When a group is answered and it is not the last one, the code sets queueObject.queueIndexes[queueIndex].list to a new empty array, and the next click finds the current step by skipping every group whose list is empty. It works for one pass through the question, but the memory of progress is the question's configured data, and that data does not come back by itself.

The consequence shows on a second attempt. Take a queue with the groups [4,7] and [2]. On the first pass, clicking object 4 empties group 0 and clicking object 2 reaches DoRight, because index 1 equals the length minus one. The last group is not emptied, so the data is now [] and [2]. If the question is asked again, clicking 4 skips group 0, is compared with [2], and lands in the wrong-click path: 2 flashes in rightColor, 4 in wrongColor, and DoWrong runs. The player did the right thing and is told otherwise.

A wrong click leaves the same damage. If group 0 was answered and the player then misses group 1, group 0 is already empty, so a later attempt starts at group 1. It is possible that something outside this code refills the lists between attempts, but nothing in the lines I am changing does, and a judge that destroys the answer key it is judging against is wrong in any case.

The second fault has the same root. An empty list means two things at once: this group was answered, or this group was configured without entries. The completion test is i == queueObject.queueIndexes.Length - 1, which looks only at position. With the groups [4,7], [2] and [], clicking 4 and then 2 takes the else branch both times, because index 1 is not index 2. DoRight never runs. From then on every group is empty, the loop does nothing, queueIndex stays 0 and the question text is set with the answered numbers [1], as if the player had gone back a step.

So progress has to live apart from the groups. I keep a queueStep index, meaning the first group still to be answered, and leave queueIndexes read-only. The loop then starts at that step instead of at 0 and still skips groups without entries, which now means only one thing. A correct click on a group that is not the last moves queueStep to queueIndex + 1, which does the job the emptied list used to do.

The alternative closest to the present code would be to copy the lists when a question starts and put them back afterwards. I don't like it, because it keeps the double meaning of an empty list and needs a reliable moment for restoring. If an attempt is abandoned before that moment, the configured data stays damaged. A bare index cannot damage anything, and the worst a missed reset can do is leave a number too high.

That risk is still worth covering, since the old progress belonged to one right answer while an index on the quiz belongs to nobody. I therefore remember which right answer the index was counted for. When a click is judged for a different queue object, the step goes back to 0 before the loop starts. Without that, a second ordered question could begin halfway through because the first was left unfinished.

Within one question there are three points where progress has to be dropped. Two are the ends of an attempt: the correct click on the final group and the wrong click. I clear it just before DoRight and DoWrong, so that whatever those calls set in motion already finds a fresh queue. The answered numbers are built from the local queueIndex, not from the stored step, so clearing early does not change what the question text receives.

The third point is ResetObjects. It enables the colliders and empties flashingIndexes, which undoes both visible traces of an answered group: its flash and its disabled colliders. The step belongs with those. If it stayed behind, the player would see a clean board with group 0 clickable again while the code expected group 1. I considered DoStartCurrentQuestion for this, but I cannot tell from here that it only runs when the colliders are enabled as well, and a step of 0 with group 0's colliders still disabled would leave the question stuck. Whether anything calls ResetObjects in the middle of a queue should be checked; I expect not, since it would also remove the flashes of the groups already answered.

For completion I ask whether any group after the current one has entries, instead of comparing with the last position. With [4,7] and [2] both tests agree: after index 0 there is a later group, after index 1 there is none. With [4,7], [2] and [] they differ, and the new answer at index 1 is to finish, so DoRight runs and all colliders are locked. A queue in which no group has entries still cannot be answered; a click on it goes on setting the question text with [1], and I leave that alone as a configuration mistake.

Replaying the first example under the new lines gives the expected result. On the first pass, clicking 4 flashes 4 and 7, disables their colliders and sets the step to 1, and the text gets [1]. Clicking 2 finds no later group, clears the progress and reaches DoRight, and the text gets [1, 2]. The groups are still [4,7] and [2], so on the second pass clicking 4 is compared with [4,7] and is right, where today it ends in DoWrong.

Three branches currently carry the same loop that flashes queueObjects in rightColor. Since both correct branches flash the group, that can happen once before the completion test, and the wrong path can use the same helper. The intermediate branch then only disables colliders. It used to alternate between flashing an object and disabling its collider; now the whole group flashes first. FlashObject gets its index from a lookup on the collider, which should not depend on whether that collider is enabled. Building the array of group objects moves out as well, which leaves the branch short enough to follow.

The new state must not end up in saved scenes, and the component class is marked Serializable, so I mark both members NonSerialized. They only mean something during play. One thing to check elsewhere is code that reads the lists in queueIndexes and expects answered groups to be empty, for instance to show only what remains. Such code would now see the full configuration, which is probably what its author would want, but it is the one change in data that others could notice.

A test should pin down four things. A queue of [4,7] and [2] answered twice, with the objects reset in between, should be right both times and leave both lists untouched. A wrong click on the second group followed by a reset should expect 4 or 7 again. Resetting after only the first group should do the same. And [4,7], [2], [] should complete on the click on 2, while [], [4,7], [2] still begins with 4 or 7 and completes on 2.

@@ -6,6 +6,10 @@
  * or as a plain set, and then pulses every flashing object's color each frame. ResetObjects hides
  * the flashed objects, restores their original colors, re-enables the colliders and empties
  * flashingIndexes.
+ *
+ * How far an ordered queue has been answered is kept in queueStep. The configured groups in
+ * queueIndexes are only read, so the same question can be asked again with all of its groups.
+ * ResetObjects also puts the queue back to its first group.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +23,18 @@
 	/// instances on click object k get tinted.
 	/// </summary>
 	public LogicQuizClickMaterials[] clickObjectsMaterials;
+
+	/// <summary>
+	/// Index of the first group in queueProgressObject.queueIndexes that is still to be answered.
+	/// </summary>
+	[NonSerialized]
+	private int queueStep;
+
+	/// <summary>
+	/// The right answer that queueStep was counted for. Null while no queue is in progress.
+	/// </summary>
+	[NonSerialized]
+	private LogicQuizClickObjectData queueProgressObject;
 
 	public LogicQuizClickSzappan()
 	{
@@ -151,6 +167,9 @@
 		}
 		SetCollidersEnabled(true);
 		flashingIndexes = new int[0];
+		// Answered groups are clickable and hidden again at this point, so the queue has to start
+		// over with them.
+		ResetQueueProgress();
 	}
 
 	public override void Awake()
@@ -214,44 +233,39 @@
 					{
 						LogicQuizClickObjectData clickedObject = clickObjects[clickedIndex];
 						// Queue mode applies when there is a single right answer with queue set.
-						// Its queueIndexes lists groups that must be clicked in order.
+						// Its queueIndexes lists groups that must be clicked in order. They are
+						// the question's configuration and are never changed here.
 						if (rightClickObjects.Length == 1 && rightClickObjects[0].queue)
 						{
 							LogicQuizClickObjectData queueObject = rightClickObjects[0];
 							int queueIndex = 0;
-							i = 0;
+							i = GetQueueStep(queueObject);
 							LogicQuizClickObjectData[] queueObjects = null;
 							for (; i < queueObject.queueIndexes.Length; i++)
 							{
-								// Groups that were already answered are empty, so the first
-								// non-empty group is the current step. For example, with groups
-								// [], [4,7], [2], clicking 4 flashes 4 and 7, disables their
-								// colliders and empties that group, and clicking 2 next completes
-								// the question.
+								// Groups before queueStep are already answered, and groups
+								// without entries are never asked, so the first group with
+								// entries from queueStep on is the current step. For example,
+								// with groups [], [4,7], [2], clicking 4 flashes 4 and 7,
+								// disables their colliders and moves queueStep to 2, and
+								// clicking 2 next completes the question.
 								if (queueObject.queueIndexes[i].list.Length <= 0)
 								{
 									continue;
 								}
 								queueIndex = i;
-								queueObjects = new LogicQuizClickObjectData[0];
-								j = 0;
-								while (j < queueObject.queueIndexes[queueIndex].list.Length)
-								{
-									queueObjects = (LogicQuizClickObjectData[])RuntimeServices.AddArrays(typeof(LogicQuizClickObjectData), queueObjects, new LogicQuizClickObjectData[1] { clickObjects[queueObject.queueIndexes[queueIndex].list[j]] });
-									j++;
-								}
+								queueObjects = GetQueueGroupObjects(queueObject, queueIndex);
 								if (IsClickObjectInArray(clickedObject, queueObjects))
 								{
-									// A correct click on the last group completes the question as
-									// right and locks all colliders.
-									if (i == queueObject.queueIndexes.Length - 1)
+									FlashQueueGroup(queueObjects);
+									// A correct click on the last group that has entries completes
+									// the question as right and locks all colliders. Groups
+									// without entries may still follow it.
+									if (!HasLaterQueueGroup(queueObject, queueIndex))
 									{
-										j = 0;
-										while (j < queueObjects.Length)
-										{
-											FlashObject(queueObjects[j], rightColor, GetClickObjectIndexByCollider(queueObjects[j].click));
-											j++;
-										}
+										// Cleared first, so that anything DoRight sets in motion
+										// finds a fresh queue.
+										ResetQueueProgress();
 										DoRight();
 										SetCollidersEnabled(false);
 									}
@@ -260,31 +274,27 @@
 										j = 0;
 										while (j < queueObjects.Length)
 										{
-											FlashObject(queueObjects[j], rightColor, GetClickObjectIndexByCollider(queueObjects[j].click));
 											queueObjects[j].click.enabled = false;
 											j++;
 										}
-										// Emptying the list marks this step done, so the next
-										// click is checked against the following group.
-										queueObject.queueIndexes[queueIndex].list = new int[0];
+										// Moving past this group marks it done, so the next click
+										// is checked against the following one.
+										queueStep = queueIndex + 1;
 									}
 									break;
 								}
 								// A wrong click shows the expected group in rightColor and the
-								// clicked object in wrongColor, then ends the question.
-								j = 0;
-								while (j < queueObjects.Length)
-								{
-									FlashObject(queueObjects[j], rightColor, GetClickObjectIndexByCollider(queueObjects[j].click));
-									j++;
-								}
+								// clicked object in wrongColor, then ends the question. The next
+								// attempt starts at the first group again.
+								FlashQueueGroup(queueObjects);
 								FlashObject(clickedObject, wrongColor, clickedIndex);
+								ResetQueueProgress();
 								DoWrong();
 								SetCollidersEnabled(false);
 								break;
 							}
 							// Holds the 1-based numbers 1 through queueIndex+1, so a queueIndex of
-							// 1 gives [1, 2]. queueIndex stays 0 if every group was already empty.
+							// 1 gives [1, 2]. queueIndex stays 0 if none of the groups has entries.
 							int[] answeredQueues = new int[0];
 							i = 0;
 							while (i <= queueIndex)
@@ -357,6 +367,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the group index at which judging of the given queue continues. Progress counted for
+	/// another right answer is dropped, so a new queue always starts at 0.
+	/// </summary>
+	private int GetQueueStep(LogicQuizClickObjectData queueObject)
+	{
+		if (queueProgressObject != queueObject)
+		{
+			queueProgressObject = queueObject;
+			queueStep = 0;
+		}
+		return queueStep;
+	}
+
+	/// <summary>
+	/// Forgets which groups were answered. The next queue click is judged from the first group.
+	/// </summary>
+	private void ResetQueueProgress()
+	{
+		queueProgressObject = null;
+		queueStep = 0;
+	}
+
+	/// <summary>
+	/// Tells whether a group with entries follows the given one. Groups without entries cannot be
+	/// clicked, so they do not keep a question open.
+	/// </summary>
+	private bool HasLaterQueueGroup(LogicQuizClickObjectData queueObject, int queueIndex)
+	{
+		int i = default(int);
+		i = queueIndex + 1;
+		while (i < queueObject.queueIndexes.Length)
+		{
+			if (queueObject.queueIndexes[i].list.Length > 0)
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up the click objects that one group of the queue refers to, in the group's order.
+	/// </summary>
+	private LogicQuizClickObjectData[] GetQueueGroupObjects(LogicQuizClickObjectData queueObject, int queueIndex)
+	{
+		int i = default(int);
+		int[] list = queueObject.queueIndexes[queueIndex].list;
+		LogicQuizClickObjectData[] groupObjects = new LogicQuizClickObjectData[list.Length];
+		i = 0;
+		while (i < list.Length)
+		{
+			groupObjects[i] = clickObjects[list[i]];
+			i++;
+		}
+		return groupObjects;
+	}
+
+	/// <summary>
+	/// Flashes every object of one group in rightColor.
+	/// </summary>
+	private void FlashQueueGroup(LogicQuizClickObjectData[] groupObjects)
+	{
+		int i = default(int);
+		i = 0;
+		while (i < groupObjects.Length)
+		{
+			FlashObject(groupObjects[i], rightColor, GetClickObjectIndexByCollider(groupObjects[i].click));
+			i++;
+		}
+	}
+
 	public override void ResetLogic()
 	{
 		base.ResetLogic();
